The back-key tests leave most of the cooldown behaviour unchecked. The quit test never confirms that the quitting press shows no extra toast. The after-cooldown test never checks that the first press showed exactly one toast, and never checks that the second toast starts a fresh cooldown. Every check runs only on the first panel, never on the main menu, and neither test ends by confirming that nothing threw. The tests should pin the full press, toast, cooldown and quit sequence so that a broken or never-resetting cooldown cannot slip through.

The two back-key tests drive the game with Do("key Escape"), count toasts with ToastsShown(), which counts "android.widget.Toast.makeText.show()" lines in Engine.Log, and read Engine.QuitRequested. The first test presses Escape, checks one toast and no quit, waits Game.backButtonCooldown / 2f, presses again and checks that a quit was requested. The second test presses Escape, waits Game.backButtonCooldown + 0.1f, presses again, and checks that there is no quit and that two toasts were shown.

Both tests have gaps that let real faults through. In the first test nothing is checked after the quit. If the second press showed a toast and also quit, the test would still pass, even though the user would see a stray toast while the app closes. In the second test the first press is never inspected on its own. The final check that the count equals 2 would also pass if the first press showed nothing and the second showed two toasts. The no-quit check only holds at the end of the test, so it says nothing about the moment right after the first press.

The more serious gap is the cooldown reset. The after-cooldown test stops once the second toast shows. Suppose an implementation records the time of the first toast only and never updates it. That implementation passes every current check, yet a user whose second press came late could never quit with the back key, because every later press would show another toast. To pin this down, the second test should continue. Wait half a cooldown after the second toast, press a third time, and expect a quit with the toast count still at 2. Under the current checks the never-resetting version passes. Under the new ones it fails, because the third press lands more than a full cooldown after the first toast, so it shows a third toast instead of quitting.

The header and the tests run the back key only on the first panel, because Start() leaves the tutorial unfinished. The main menu is the other root screen a player reaches on launch. The pattern from SavedProfileWithTheTutorialDoneOpensTheMainMenu reaches it: Start(), SaveManager.Instance.FinishTutorial(), Restart(), then assert Panel.Type.Main. I add a test that does this and then repeats the press, half-cooldown wait, press sequence there. This rests on the assumption that the main menu also treats Escape as the close gesture, which I expect since it is the root panel and nothing lies behind it to go back to.

One edge case is the engine log across Restart. The first test's Assert.False(Logged("No save file found")) suggests the log is probably cleared on relaunch, but I do not want the new test to depend on that. So it reads ToastsShown() into a local before the first press and compares against that baseline plus one. This works whether the log is cleared or not, because no toast is shown during a plain launch either way.

I also considered an exact boundary check, such as a press just under the cooldown. I left it out because Wait advances in frames, and a check sitting right on the limit would be sensitive to frame size. The existing half-cooldown and cooldown-plus-0.1 points already sit clearly on each side of the limit, so I reuse them.

Each back-key test now ends with NoExceptions(), like most of the tests above them. A toast or quit path that throws after doing its visible work would otherwise go unnoticed. The file header claims what the back-key tests cover, so it has to mention the main menu and the restarted cooldown to stay true.

Nothing outside the file changes. ToastsShown keeps its signature, and no existing assertion is weakened. The two existing test names stay as they are. The only new member is the main-menu test method.

@@ -2,8 +2,9 @@
  * Covers launch and the saved profile: first-launch creation with the first panel and fly-over
  * camera, the main menu for a finished tutorial, the daily open counter, a full SaveState round
  * trip, and the back key. Restart relaunches on the same profile folder, so each check after it
- * reads what the previous launch saved. The back-key tests count toast calls in the engine log and
- * read Engine.QuitRequested.
+ * reads what the previous launch saved. The back-key tests, on the first panel and on the main
+ * menu, count toast calls in the engine log and read Engine.QuitRequested; each toast starts a new
+ * cooldown, and the press that quits shows no toast of its own.
  */
 using System;
 using System.IO;
@@ -150,6 +151,9 @@
             Wait(Game.backButtonCooldown / 2f);
             Do("key Escape");
             Assert.True(Engine.QuitRequested);
+            // The press that quits shows no second toast.
+            Assert.Equal(1, ToastsShown());
+            NoExceptions();
         }
 
         [Fact]
@@ -157,12 +161,41 @@
         {
             Start();
             Do("key Escape");
+            Assert.Equal(1, ToastsShown());
+            Assert.False(Engine.QuitRequested);
             // Once the cooldown has passed, the second Escape shows a second toast instead of
             // quitting.
             Wait(Game.backButtonCooldown + 0.1f);
             Do("key Escape");
             Assert.False(Engine.QuitRequested);
             Assert.Equal(2, ToastsShown());
+            // The second toast starts a new cooldown, so a third Escape within half of it quits
+            // without a third toast.
+            Wait(Game.backButtonCooldown / 2f);
+            Do("key Escape");
+            Assert.True(Engine.QuitRequested);
+            Assert.Equal(2, ToastsShown());
+            NoExceptions();
+        }
+
+        [Fact]
+        public void EscapeOnTheMainMenuShowsTheCloseToastAndASecondEscapeQuits()
+        {
+            Start();
+            SaveManager.Instance.FinishTutorial();
+            Restart();
+            Assert.Equal(Panel.Type.Main, Top);
+            // The back key behaves on the main menu as on the first panel. Toasts are counted
+            // from here, so the check does not depend on what the log kept across the restart.
+            int toastsBefore = ToastsShown();
+            Do("key Escape");
+            Assert.Equal(toastsBefore + 1, ToastsShown());
+            Assert.False(Engine.QuitRequested);
+            Wait(Game.backButtonCooldown / 2f);
+            Do("key Escape");
+            Assert.True(Engine.QuitRequested);
+            Assert.Equal(toastsBefore + 1, ToastsShown());
+            NoExceptions();
         }
     }
 }
